The cream can has a public `moveDirection` setting, but it does nothing: whatever is put there, a tapped can bobs straight up and down. A scene where the can is held sideways or at a slant can't get a shake that suits it.

The can should shake along the direction that is set, travelling the same distance whichever way it points. The default must look exactly as it does now, and a zero direction should still give a visible vertical shake. Changing the direction during a shake must not knock the can off its line; the new one applies from the next shake after it settles.

`moveDirection` is public and starts as `Vector3.up`, so it looks like the setting for which way the can shakes. The movement itself ignores it. `Update` turns the sine of `movementTimer` into `offsetValue`, assigns that to `newLocalPos.y`, and writes the position back. The axis is therefore fixed as local y by the assignment itself, and anyone who sets another direction gets a vertical bob with no hint that the value was dropped.

Take a can at local (0, 0, 0) with `moveDirection` set to (1, 0, 0), at the moment when the phase is 3π/2. The sine is -1 and `moveAmount` is 0.125, so the offset is -0.125. The present code puts the can at (0, -0.125, 0), which is a vertical dip. With the axis honoured it belongs at (-0.125, 0, 0). The phase, the timing and the amplitude are all fine as they are. Only the step from a scalar offset to a position needs to learn about direction.

The simplest idea is to assign `moveDirection * offsetValue` as the whole position. I reject that because the present code deliberately keeps the x and z offsets, and a full overwrite would pull a can that sits off centre onto the parent's origin. The general form of "replace y, keep x and z" is to replace the component along the axis and keep everything across it. So I take the dot product of the position with the axis, subtract that much of the axis, and add the axis times the new offset. That lives in a small static helper, `SetOffsetAlongAxis`, which `Update` calls.

For the default this has to be the same motion, not merely a similar one. With the axis at (0, 1, 0), a can at (0.2, 0.05, 0) and an offset of 0.125, the present code gives (0.2, 0.125, 0). The new form first removes the y part, leaving (0.2, 0, 0), then adds (0, 0.125, 0) and arrives at the same place. I do the subtraction before the addition on purpose: y minus itself is exactly zero, so the offset goes in without a rounding step. Adding the difference between the offset and the old y in one go could be off in the last digit.

Length is the next question. If `moveDirection` were used raw, (0, 3, 4) would shake the can five times as far as (0, 1, 0), and the projection would also be wrong, because it only works with a unit vector. I normalise it, so (0, 3, 4) becomes (0, 0.6, 0.8), and at the positive peak a can at the origin goes to (0, 0.075, 0.1), still 0.125 away. A longer vector could have doubled as a strength setting, but `moveAmount` already holds the distance, and two ways to scale the same thing would confuse whoever tunes it.

A zero vector has no direction, and `normalized` returns zero for it and for vectors too short to trust. Multiplying by that would leave the can still while taps continue to be counted, which to a player looks like a dead control. I fall back to `Vector3.up` in that case, since that is both the default and what such a value produces today.

Changing the direction during a burst needs care. If `Update` read the field every frame, a switch from up to right at the peak would leave the can with y stuck at 0.125, because y would suddenly count as lying across the axis and be preserved. So the axis is held in `shakeAxis` and only refreshed when an accepted tap finds `movementTimer` at or below zero, meaning the previous burst has run out. A tap that extends a running burst keeps the line it has. Testing the timer rather than `updateMovement` also covers a can whose phase has just been put back to zero: the next tap picks up the current direction even if no frame has run in between.

The space and the sign deserve a word. The position being written is `localPosition`, so the direction is measured in the parent's space, and turning the can itself does not turn the shake. The phase counts down from a full cycle, so the can first moves against the direction and then along it. That is why the default dips before it rises, and why pointing the direction down mirrors the bob. I state the space in the comment on the field. The header comment and the one above the y assignment both speak only of local y, so they have to change as well.

For callers nothing alters in shape. The performance scene adds the component to the whipped cream can's root, and `MakePieTask` calls `Tapped` and `Reset`, all with the signatures they have now. What could look different is a scene or prefab that already stores a `moveDirection` other than up, since that value has had no effect until now. It still has to be checked whether any exists; such a can would start to shake the way its setting says.

A test should pin the default first: x and z untouched and y equal to the sine offset. Then a sideways direction should move only x, (0, 3, 4) should peak at a distance of 0.125, and a zero vector should behave like up. The last case changes the direction mid-burst and checks that the can finishes on its old line with nothing left over, then uses the new direction on the following tap. On a slanted axis the comparisons want a small tolerance, because the unit vector is itself rounded.

@@ -1,14 +1,18 @@
 /*
- * Bobs the cream can up and down when it is tapped, and tells the MakePieTask once enough shakes
- * have been accepted. movementTimer is the sine phase: each accepted tap adds one full 2π cycle,
- * and Update counts the timer down and offsets the can's local y by sin(timer) times 0.125 until
- * the timer reaches zero.
+ * Bobs the cream can back and forth along moveDirection when it is tapped, and tells the
+ * MakePieTask once enough shakes have been accepted. movementTimer is the sine phase: each accepted
+ * tap adds one full 2π cycle, and Update counts the timer down and places the can at sin(timer)
+ * times 0.125 along the shake axis until the timer reaches zero. The axis is read from
+ * moveDirection when a burst starts and held until the can settles, so a new direction never bends
+ * a shake that is already running.
  */
 using UnityEngine;
 
 public class ShakeCreamCan : MonoBehaviour
 {
     public MakePieTask task;
+    // Direction of the bob in the parent's space, the same space as localPosition. Only the
+    // direction counts: the length is ignored, and a zero vector is treated as straight up.
     public Vector3 moveDirection = Vector3.up;
 
     private bool updateMovement, reachedThreshold;
@@ -23,6 +27,8 @@
     private float movementTimer;
     private float moveAmount = 0.125f;
     private float moveTimerDeceleration = MoveTimerDecelerationMin;
+    // Unit vector that the current burst moves along.
+    private Vector3 shakeAxis = Vector3.up;
 
     public void Tapped()
     {
@@ -30,6 +36,13 @@
         // rapid taps can't stack without limit.
         if (movementTimer < MoveTimerTapAddition)
         {
+            // Only a settled can takes up a new direction. Switching axis in the middle of a burst
+            // would leave the can displaced along the old one.
+            if (movementTimer <= 0.0f)
+            {
+                shakeAxis = GetShakeAxis();
+            }
+
             movementTimer += MoveTimerTapAddition;
             ++shakeCount;
             shakeCount = Mathf.Clamp(shakeCount, 0, ShakeCountMax);
@@ -76,11 +89,37 @@
                 offsetValue = (Mathf.Sin(movementTimer) * moveAmount);
             }
 
-            // Only local y changes. The x and z offsets are kept.
-            newLocalPos.y = offsetValue;
+            // Only the part of the position along the shake axis changes. Any offset across the
+            // axis is kept.
+            newLocalPos = SetOffsetAlongAxis(newLocalPos, shakeAxis, offsetValue);
 
             transform.localPosition = newLocalPos;
         }
+    }
+
+    // Returns moveDirection at unit length, so the can travels the same distance whichever way it
+    // points. normalized gives zero for a vector too short to have a direction. A can that stays
+    // still when tapped would look broken, so that case falls back to straight up.
+    private Vector3 GetShakeAxis()
+    {
+        Vector3 axis = moveDirection.normalized;
+
+        if (axis == Vector3.zero)
+        {
+            axis = Vector3.up;
+        }
+
+        return axis;
+    }
+
+    // Replaces the component of position along axis with offset and keeps the rest. The axis must
+    // have unit length. The old component is taken out before the new one goes in, so that a
+    // vertical axis gives exactly offset as the y value.
+    private static Vector3 SetOffsetAlongAxis(Vector3 position, Vector3 axis, float offset)
+    {
+        Vector3 acrossAxis = position - (axis * Vector3.Dot(position, axis));
+
+        return acrossAxis + (axis * offset);
     }
 
     public void Reset()
